The zombie's chase and attack behaviours each state the 2-unit attack distance in their own way and keep launching one another to alternate. At exactly 2 units neither condition holds, so they bounce between each other without ever waiting a frame. The distance should have one meaning and the alternation one simple flow. A zombie at exactly 2 units should keep chasing; all other behaviour should stay as it is.

DetectDistance chases while the distance is greater than 2, then stops the agent and starts Attack. Attack loops while the distance is less than 2, then starts DetectDistance again. So one rule, whether the player is close enough to hit, is written twice with opposite operators, and the alternation exists only as two coroutines that each end by launching the other. To see that this is a cycle, I have to read the last line of both methods.

The two conditions are not exact opposites. StartCoroutine runs a coroutine at once up to its first yield, so at a distance of exactly 2 the chase loop is skipped, Attack starts, its loop is skipped as well, and DetectDistance starts again inside the same call. Nothing has moved and nothing has yielded, so the calls nest without limit. An exact 2 is rare with floating-point positions, but the duplicated rule is what makes it possible at all.

I want a single range check, with the chase loop using its negation, so the two phases cannot disagree. I keep the strict less-than from Attack, which means 2 counts as out of reach and the zombie takes another step. Picking less-than-or-equal would also close the gap, but it would let a hit cycle begin at a distance where Attack refuses one today. For the alternation, DetectDistance can own an endless loop and wait on Attack as a nested coroutine, leaving Attack to do nothing but attack. Folding the attack body into the same method would work too, but it would bury the facing and damage steps one level deeper for no gain.

At 2.5 units the present code sets a destination and yields a frame, and it still does. At 1.5 it stops the agent, zeroes Speed and enters Attack, and that is unchanged too. At exactly 2 the present code recurses, whereas the new check is false, so the chase loop sets a destination and yields. The endless loop cannot spin within a frame: leaving the chase means the check has just been true, nothing moves before Attack tests it again, and Attack then reaches its waits. When the player steps out of reach, Attack ends and the outer loop restores Speed and clears isStopped, as the relaunched coroutine does now.

Alive() and Dead() are called on the zombie from the battle mediator, and neither needs a different call. Stopping all coroutines on the component should end both the outer loop and the nested attack, which is probably what death relies on. A play-mode test should pin three things: a zombie held at exactly 2 units keeps chasing without sending Hurt, one at 1.5 attacks, and one whose player retreats after a hit resumes walking with Speed back at moveSpeed. Killing it in the middle of an attack is worth checking alongside, since two coroutines are then alive together.

@@ -115,10 +115,16 @@
         Facadex.Instance.SendNotification("DESTROY_ENEMY", this.gameObject);
     }
 
-    // 攻击
+    // 玩家是否在攻击范围内，追踪和攻击共用同一判断
+    bool IsPlayerInRange()
+    {
+        return Vector3.Distance(transform.position, player.position) < 2;
+    }
+
+    // 攻击，玩家离开攻击范围后结束
     IEnumerator Attack()
     {
-        while (Vector3.Distance(transform.position, player.position) < 2)
+        while (IsPlayerInRange())
         {
             // 旋转角度朝向玩家
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(player.position - transform.position), 0.2f);
@@ -133,28 +139,29 @@
 
             yield return new WaitForSeconds(3f);
         }
-
-        StartCoroutine(DetectDistance());
-    }
-
-    // 检测与玩家的距离，靠近后开始攻击
+    }
+
+    // 检测与玩家的距离，靠近后开始攻击，攻击结束后继续追踪
     IEnumerator DetectDistance()
     {
-        Anim.SetFloat("Speed", moveSpeed);
-        agent.isStopped = false;
-
-        // 距离太远继续跟随
-        while (Vector3.Distance(transform.position, player.position) > 2)
-        {
-            agent.SetDestination(player.position);
-
-            yield return null;
-        }
-
-        agent.isStopped = true;
-        Anim.SetFloat("Speed", 0);
-
-        StartCoroutine(Attack());
+        while (true)
+        {
+            Anim.SetFloat("Speed", moveSpeed);
+            agent.isStopped = false;
+
+            // 距离太远继续跟随
+            while (!IsPlayerInRange())
+            {
+                agent.SetDestination(player.position);
+
+                yield return null;
+            }
+
+            agent.isStopped = true;
+            Anim.SetFloat("Speed", 0);
+
+            yield return StartCoroutine(Attack());
+        }
     }
 
     // 销毁时停止所有协程
